The trap heater gives out its setpoint, its standby temperature and the standby control flag as separate readings, but nothing says which temperature it is aiming for. Every caller has to combine the three itself and can easily treat a missing flag as "off". Let callers ask, for a run or for standby, which stored temperature applies and what it is. In a run it is the setpoint. In standby it is the standby temperature if standby control is on, and the setpoint if it is off. If the flag is missing, the standby answer must be unknown, not guessed. Existing readings stay as they are.

The header comment sums up the class as it stands: each property is looked up by its own name in the DynamicModule store, a getter returns null when the lookup fails, and nothing is computed or checked across properties. That suits raw readings. It leaves a gap where three of them only make sense together, namely TemperatureSetpoint, StandbyTemperature and StandbyTempControl.

Take a heater with a stored setpoint of 150, a standby temperature of 50 and the flag stored as true. Today a caller gets three separate answers, 150, 50 and true, and has to know that the flag decides between the other two. The GetTrapHeater extension method on ITool hands this object to whoever asks, so the rule would have to be repeated wherever a target temperature is needed.

The likeliest way to get it wrong is the missing flag. The comment on StandbyTempControl already stresses that a missing flag comes back as null rather than false. A caller who writes a comparison with true loses that distinction without noticing, and then reports the setpoint as the standby target when the store never said so. The rule belongs next to the properties, where that third state can be handled once.

I want two questions answered: which stored temperature applies, and what its value is. The first returns a small enum with Unknown, Setpoint and Standby, and the second returns the Quantity. Returning only the Quantity would be shorter, but a null would then be ambiguous, since it could mean the flag is missing or the chosen temperature is missing. With the source available separately, a caller who gets null can find out which of the two it is.

Whether the heater is in standby has to come from the caller. The properties describe settings and readings, and the names I am working with hold no current run state, so I take it as a bool argument and do not try to infer it from ActualTemperature. An inferred state would be a guess, because a heater that is cooling down passes through every value in between. The argument also lets a caller ask about both states in advance, for instance to show the run target and the standby target side by side.

The argument is also why these are methods and not properties. Everything in the properties region is a value read under its own name, and a derived value placed among them would look like one more stored key. I give the two methods a region of their own after the existing one, and the header comment has to change because its last sentence would no longer be true. It should still say that the properties themselves are left uncombined.

For a run the answer is always the setpoint, and the flag is not even read. A heater with no stored flag therefore still gives a full answer for the run case: with a setpoint of 150 and no flag, the run target is 150, while the standby source is Unknown and the standby target is null. For standby with the flag true the example gives 50, and with the flag false it gives 150.

The false case rests on a reading of the flag: I take it to switch the use of the standby temperature, so that with it off the heater stays at its setpoint. The wanted behaviour states this outright, and I write it into the comments on the flag and the setpoint so that the rule can be found from either side. Whether the device itself does exactly this with the flag off probably deserves a check against its own documentation.

I do not fall back from one temperature to the other. If the flag is true and the standby temperature is missing, the source is Standby and the value is null. Handing back the setpoint there would present 150 as the standby target of a heater that is configured to leave it. The same holds for a missing setpoint, where the value is null and the source remains Setpoint. Both follow from returning the existing property unchanged, so null keeps the meaning it has elsewhere in the class.

I also leave the limits alone. The comment on the setpoint says it is read as stored and not clamped to MinTemperature or MaxTemperature, and the target should agree with the property it comes from. Clamping would need comparisons between Quantity values, with their units, and it would make the target differ from the setpoint in a way that callers could not explain. A setpoint outside the limits therefore comes out exactly as stored.

Compatibility is simple. No existing property changes its name, type or result, and the constructor stays internal. The enum is nested in TrapHeater because only this class uses it, which also keeps its name out of the namespace shared with the other modules. I make Unknown its first member, so an unset variable of that type does not claim a temperature. The flag is read once per question into a local, so the missing test and the true test look at the same value.

A test should pin down the four combinations that matter: run with the flag missing, and standby with the flag true, false and missing, each checked for both the source and the value. Two more cases are worth having: standby with the flag true and no standby temperature, which must give Standby and null, and a run without a setpoint, which must give Setpoint and null. The case most worth protecting is standby with the missing flag, because a later simplification to a plain comparison with true would turn Unknown into Setpoint and still look correct.

@@ -1,7 +1,9 @@
 /*
  * Exposes a heater's temperature settings and readings as read-only properties, each looked up by
  * its own name in the DynamicModule store. A getter returns null when TryGetValue fails, so any
- * value may be missing. Nothing is computed or checked across properties.
+ * value may be missing. The properties are neither computed from nor checked against each other.
+ * Only GetTargetTemperatureSource and GetTargetTemperature combine them, to tell which stored
+ * temperature the heater aims for in a run or in standby.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -17,6 +19,27 @@
     public class TrapHeater
         : DynamicModule, ITemperatureControl
 	{
+        /// <summary>
+        /// Names the stored temperature that the heater aims for.
+        /// </summary>
+        public enum TargetTemperatureSource
+        {
+            /// <summary>
+            /// StandbyTempControl is missing, so the standby target cannot be told.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The heater aims for TemperatureSetpoint.
+            /// </summary>
+            Setpoint,
+
+            /// <summary>
+            /// The heater aims for StandbyTemperature.
+            /// </summary>
+            Standby
+        }
+
         internal TrapHeater()
         {
         }
@@ -47,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read as stored, whether or not StandbyTempControl puts it to use. GetTargetTemperature
+		/// takes the flag into account.
+		/// </summary>
 		public Quantity StandbyTemperature
 		{
 			get
@@ -60,7 +87,8 @@
 
 		/// <summary>
 		/// The setpoint is read as stored and is not clamped to MinTemperature or MaxTemperature
-		/// here.
+		/// here. It is the target in a run, and also in standby when StandbyTempControl is false;
+		/// see GetTargetTemperature.
 		/// </summary>
 		public Quantity TemperatureSetpoint
 		{
@@ -74,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// A nullable bool, so a missing flag comes back as null rather than false.
+		/// A nullable bool, so a missing flag comes back as null rather than false. True means that
+		/// StandbyTemperature is the target in standby, false that TemperatureSetpoint stays the
+		/// target.
 		/// </summary>
 		public bool? StandbyTempControl
 		{
@@ -124,5 +154,45 @@
 			}
 		}
 		#endregion
+
+		#region Target temperature
+		/// <summary>
+		/// Tells which stored temperature applies. In a run this is always the setpoint. In standby
+		/// StandbyTempControl decides, and a missing flag gives Unknown rather than a guess.
+		/// </summary>
+		/// <param name="inStandby">True to ask about standby, false to ask about a run.</param>
+		public TargetTemperatureSource GetTargetTemperatureSource( bool inStandby )
+		{
+			if( inStandby == false )
+				return TargetTemperatureSource.Setpoint;
+
+			bool? standbyTempControl = this.StandbyTempControl;
+			if( standbyTempControl.HasValue == false )
+				return TargetTemperatureSource.Unknown;
+
+			if( standbyTempControl.Value == true )
+				return TargetTemperatureSource.Standby;
+			return TargetTemperatureSource.Setpoint;
+		}
+
+		/// <summary>
+		/// Returns the temperature named by GetTargetTemperatureSource, as stored. The result is
+		/// null when the source is Unknown or when that temperature itself is missing; the other
+		/// temperature is never used in its place.
+		/// </summary>
+		/// <param name="inStandby">True to ask about standby, false to ask about a run.</param>
+		public Quantity GetTargetTemperature( bool inStandby )
+		{
+			switch( this.GetTargetTemperatureSource(inStandby) )
+			{
+				case TargetTemperatureSource.Setpoint:
+					return this.TemperatureSetpoint;
+				case TargetTemperatureSource.Standby:
+					return this.StandbyTemperature;
+				default:
+					return null;
+			}
+		}
+		#endregion
     }
 }
